A scanner judges its neighbouring zones once, during setup, and keeps that verdict until the next setup. If a matching item next door is taken, or one appears there, the scanner keeps pointing at the wrong door or stays silent. Let a scanner optionally re-check its known neighbouring zones at a chosen interval in seconds, in both normal and orb mode. The work should be spread out, not done for every neighbour at once. Empty entries in a neighbour's list should be skipped. It must be off by default, so existing scanners keep today's snapshot. The set of doors may stay as setup found it.

The scanner's knowledge of what lies behind its doors is a snapshot. When ZoneSetup meets a door to a zone it has not recorded yet, it builds an AdjacentZone and fills it on the spot: a flag per child in matches, the zoneCanOutputFromStack flag, or orbMatch when isOrb is set. The comment there admits the consequence, namely that changes in the neighbouring zone are not reflected until the next setup.

That snapshot is then trusted for every target decision that finds nothing in the current zone. GetBestTarget reads z.matches for the selected child, or accepts the zone when foundInStack and z.zoneCanOutputFromStack are both true, and in orb mode it takes z.orbMatch as it stands. Nothing in that test asks how old the flags are, so a scanner whose holder stays in one place slowly drifts away from the truth.

A concrete case makes the fault plain. Say a non-orb scanner has two children, the first is selected, and a neighbouring zone holds exactly one item matching it. Setup writes matches as true, false. Something then removes that item. Under the present lines matches[0] is still true a minute later, so zoneContainsMatch is true and the zone's doors remain candidates. The opposite case is just as bad: if the zone is empty at setup and a match turns up afterwards, matches[0] stays false and that zone is not considered on its own merits.

The simplest cure would be to run ZoneSetup again on a timer. I decide against it, because ZoneSetup does more than gather neighbour data. It starts with ClearMatchAndTarget(true), which throws away the target and the partial sweep results, so a periodic call would make the scanner lose its target over and over. It also walks every door and every neighbour in a single step, which is exactly the burst I want to avoid repeating during play.

What I want is only the part that inspects one zone. I move that body into ScanAdjacentZone, which takes an AdjacentZone and fills in its flags, and ZoneSetup calls it for each entry it creates. Setup and refresh then share one definition of what counts as a match, and they cannot drift apart as they would if I wrote a second loop for the refresh.

The move needs one real addition. The current code always works on a new object whose flags start false, so it never has to clear anything. FullMatchTest is handed an array to fill in, and the stack test is skipped once zoneCanOutputFromStack is true, so rescanning an old entry without a reset would leave stale positives in place. ScanAdjacentZone therefore sets both booleans to false and allocates a fresh matches array sized from configuration.children.Count. That is a small allocation per scanned zone, which I accept for the sake of simplicity.

The schedule hangs on FixedRotaryUpdate40, because that is where target is chosen. RefreshAdjacentZones runs after the setup guard and before GetBestTarget, so a verdict changed by the refresh is used in the same call. It handles at most one zone per call, tracked by adjacentRefreshIndex, and only after the last zone does it return to index 0 and wait adjacentRefreshInterval seconds. A scanner with one neighbour and a scanner with six therefore do the same kind of work at any one moment, and the larger one just takes more calls to finish.

Take three neighbours and an interval of 5, with setup finishing at time 0, and assume the method runs every 0.8 seconds, which is forty steps of 0.02. The calls up to 4.8 return early because Time.time is below nextAdjacentRefreshTime. The calls at 5.6, 6.4 and 7.2 scan the first, second and third zone in turn, and the last one sets the next start to 12.2. In the earlier example with its single neighbour, the call at 5.6 turns matches from true, false into false, false, and the test that follows no longer accepts the zone unless the stack condition holds.

The interval defaults to 0, and RefreshAdjacentZones returns immediately for 0 or less, so every scanner that does not opt in keeps the snapshot it has today. World spawning code fetches the Scanner component and sets isOrb to true on it; that still works as before, and such an orb simply has the refresh switched off. I keep the interval a plain public float beside the other setup timings so it can be tuned per prefab.

Very short intervals are harmless. A value of 0.1 is below the spacing of the calls, so the wait has always run out by the next one and the scanner scans one neighbour per call in continuous rotation. If someone turns the option on while the scanner is already running, nextAdjacentRefreshTime was set from an interval of 0 and lies in the past, so the first pass begins at the next call.

Setup has to reset the rotation as well. It clears adjacentZones, and an index left over from a longer list could point past the end of the new one; an index of 2 kept from three neighbours would fail if the new zone has only one. So right after the clear I set the index to 0 and push the next pass one full interval ahead, since the entries about to be built are fresh anyway. The guard on an empty adjacentZones covers a zone with no usable doors.

Scanning during play also makes holes in the list more likely than during a single scan at setup. The present loop calls GetConfiguration on every entry without looking, so a null entry would throw. ScanAdjacentZone skips null entries in the item list and in the list of magical doors. This affects setup too, where such an entry is now passed over. Whether a neighbouring Zone object itself always outlives the entry that refers to it is something I still have to check; setup probably runs again on a zone change, which would replace the entries.

I leave the door lists alone. The refresh re-examines zones that setup already knows and does not look for new doors in the current zone, so a door that appears later is still picked up only by the next setup. Rebuilding doorsToThisZone would mean another walk over the scanner's own zone and a merge with existing entries, a different need from stale contents. The comments on adjacentZones and on the matches lookup change so that they describe the snapshot as refreshable.

A test should pin down four things. With an interval of 0, removing the only match next door leaves its flag true. With a positive interval the flag turns false after the wait, and turns true again when a match returns. With several neighbours, one call changes at most one entry. In orb mode, revealing the last hidden MagicalDoor in a neighbour clears orbMatch once that zone's turn comes. Running setup again halfway through a pass is worth a check too, to confirm that the rotation restarts at the first entry.

@@ -71,6 +71,11 @@
         /// to -1. Every "setup finished" check compares against -1.
         /// </summary>
         private float zoneSetupCountdown;
+        /// <summary>
+        /// Seconds between refresh passes over the neighbouring zones recorded by ZoneSetup. At 0
+        /// the snapshot taken at setup is kept until the next setup.
+        /// </summary>
+        public float adjacentRefreshInterval = 0f;
         public float useBuzzTime = 0.2f;
         /// <summary>
         /// NextItem sets this to useBuzzTime. Update plays the buzz only while it still equals
@@ -293,9 +298,17 @@
         }
 
         /// <summary>
-        /// One entry per destination zone, filled by ZoneSetup and read by GetBestTarget.
+        /// One entry per destination zone, filled by ZoneSetup, kept current by
+        /// RefreshAdjacentZones and read by GetBestTarget.
         /// </summary>
         private List<AdjacentZone> adjacentZones = new List<AdjacentZone>();
+
+        /// <summary>
+        /// The refresh state. adjacentRefreshIndex is the entry to rescan next, and
+        /// nextAdjacentRefreshTime is the earliest time at which the next pass may start.
+        /// </summary>
+        private int adjacentRefreshIndex;
+        private float nextAdjacentRefreshTime;
 
         private Blink lastBlink;
 
@@ -358,6 +371,9 @@
             base.FixedRotaryUpdate40();
 
             if (zoneSetupCountdown != -1) { return; }
+
+            // Runs before the target is chosen, so a changed neighbour counts immediately.
+            RefreshAdjacentZones();
 
             // Reads the results of the sweep that just ended before they are cleared, so the
             // target stays unchanged until the next sweep completes.
@@ -405,7 +421,7 @@
 
                     if (!isOrb)
                     {
-                        // Uses the matches snapshot taken at setup for the selected child. A zone
+                        // Uses the zone's latest matches snapshot for the selected child. A zone
                         // also counts if the stack holds a match and something there can output
                         // from the stack.
                         zoneContainsMatch = z.matches[Mathf.RoundToInt(configuration.floatA)] || (foundInStack && z.zoneCanOutputFromStack);
@@ -530,6 +546,9 @@
             if (scansAdjacentZones)
             {
                 adjacentZones.Clear();
+                // The entries built below are fresh, so the first pass waits a full interval.
+                adjacentRefreshIndex = 0;
+                nextAdjacentRefreshTime = Time.time + adjacentRefreshInterval;
 
                 for (int i = 0; i < zone.spawnables.Count; i++)
                 {
@@ -547,43 +566,76 @@
                             aZone = new AdjacentZone();
                             aZone.zone = d.exitDoor.zone;
 
-                            if (!isOrb)
-                            {
-                                // Match flags for every child are computed once here, so switching
-                                // children needs no rescan. Changes in the neighbouring zone after
-                                // setup are not reflected until the next setup.
-                                aZone.matches = new bool[configuration.children.Count];
-
-                                for (int k = 0; k < aZone.zone.spawnables.Count; k++)
-                                {
-                                    FullMatchTest(aZone.zone.spawnables[k].GetConfiguration(false), aZone.matches);
-                                    // Once a spawnable that can output from the stack has been
-                                    // found, the rest are not tested for it.
-                                    if (!aZone.zoneCanOutputFromStack)
-                                    {
-                                        aZone.zoneCanOutputFromStack = CanOutputFromStack(aZone.zone.spawnables[k].GetConfiguration(false));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                List<SpawnableBase> doors = aZone.zone.GetSpawnablesByType(typeof(MagicalDoor));
-
-                                for (int k = 0; k < doors.Count; k++)
-                                {
-                                    if (!((MagicalDoor)doors[k]).IsRevealed())
-                                    {
-                                        aZone.orbMatch = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            ScanAdjacentZone(aZone);
 
                             adjacentZones.Add(aZone);
                         }
 
                         aZone.doorsToThisZone.Add(d);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rescans at most one recorded zone per call, so the cost of a pass is spread over several
+        /// sweeps. After the last zone it waits adjacentRefreshInterval before starting over.
+        /// </summary>
+        private void RefreshAdjacentZones()
+        {
+            if (!scansAdjacentZones || adjacentRefreshInterval <= 0 || adjacentZones.Count == 0) { return; }
+
+            if (Time.time < nextAdjacentRefreshTime) { return; }
+
+            ScanAdjacentZone(adjacentZones[adjacentRefreshIndex]);
+            adjacentRefreshIndex++;
+
+            if (adjacentRefreshIndex >= adjacentZones.Count)
+            {
+                adjacentRefreshIndex = 0;
+                nextAdjacentRefreshTime = Time.time + adjacentRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of one neighbouring zone. Earlier results are dropped first, so a
+        /// match that has left the zone no longer counts.
+        /// </summary>
+        private void ScanAdjacentZone(AdjacentZone aZone)
+        {
+            aZone.zoneCanOutputFromStack = false;
+            aZone.orbMatch = false;
+
+            if (isOrb)
+            {
+                List<SpawnableBase> doors = aZone.zone.GetSpawnablesByType(typeof(MagicalDoor));
+
+                for (int k = 0; k < doors.Count; k++)
+                {
+                    if (doors[k] != null && !((MagicalDoor)doors[k]).IsRevealed())
+                    {
+                        aZone.orbMatch = true;
+                        break;
+                    }
+                }
+                return;
+            }
+
+            // Match flags are computed for every child, so switching children needs no rescan.
+            aZone.matches = new bool[configuration.children.Count];
+
+            for (int k = 0; k < aZone.zone.spawnables.Count; k++)
+            {
+                SpawnableBase s = aZone.zone.spawnables[k];
+
+                if (s == null) { continue; }
+
+                FullMatchTest(s.GetConfiguration(false), aZone.matches);
+                // Once a spawnable that can output from the stack has been found, the rest are not
+                // tested for it.
+                if (!aZone.zoneCanOutputFromStack)
+                {
+                    aZone.zoneCanOutputFromStack = CanOutputFromStack(s.GetConfiguration(false));
                 }
             }
         }
